Dimension labels never show the distance they measure unless someone writes it into the overridden text. With no override the text is only a space, and the append and prepend modes have nothing but that space to join to, so "TYP" cannot be put after the real measured value. Please add a formatting setting, off by default, that puts the measured value in the dimension text, with appended or prepended text set apart from it by a space. Replace mode should still replace everything, and drawings that leave the setting off must get the text they get today.

The text of each dimension is settled in one place, inside the loop over segments. It starts as Strings.Space, and only an enabled override in DataContents under Resources.OverriddenText changes it. Replace assigns the new text, Append adds it after the space, Prepend puts it before the space, and the result goes to dim.DimensionText. Nothing in that path ever refers to the dimension's own measurement.

That matters because of how AutoCAD reads the property. An empty string or a pair of angle brackets shows the measured value, while a lone space suppresses it. Starting from a space is therefore a deliberate way to keep the number out, and it makes sense when the override supplies the whole label. It also means Append and Prepend do almost nothing distinct: for an override of "TYP" they yield " TYP" and "TYP ", which look the same as Replace apart from a blank.

The natural fix is to let the starting text be the measurement. I use the "<>" placeholder, not the empty string, because the empty string only works when nothing is joined to it. As soon as "TYP" is appended to an empty string the text is just "TYP" and the number is gone again. The placeholder keeps its meaning inside a longer string, so one starting value serves all the modes.

I considered two other routes. A user could type the brackets into the override, but that depends on GetFieldText passing them through untouched, which still has to be checked, and it leaves the modes as weak as they are. I could also read the measurement and format it into a string here, but then the number would be frozen until the next run and would ignore the precision and units of the dimension style. The placeholder leaves formatting to the style and follows the geometry.

The option is a BoolFormattingDefinition created the same way as FieldAnnotativeDef, with a default of false. Its name is a constant in this class, because the other names come from Strings and I would rather keep this change to the provider itself. If the names there are translated, this one can move later, but the value then has to stay the same, since saved settings are probably keyed by it. The definition is yielded last, so the existing ones keep their positions.

Joining needs a little care. Today the starting space doubles as the separator, so appending needs nothing more. With the placeholder as the start, plain joining would give "<>TYP", which puts the number hard against the text. I therefore add Strings.Space between the two only when the measurement is shown. When it is not, the separator is empty and each string is built from exactly the parts it has now.

Take a segment whose dimension measures 25, with an enabled override of "TYP" in Append mode. Under the present lines the text is " TYP" and the drawing shows only TYP. With the option off the result is still " TYP". With it on the text is "<> TYP", so the drawing shows 25, in whatever format the style gives it, followed by TYP. Prepend goes from "TYP " to "TYP <>" in the same way.

Now take the same segment with no override, or with one whose DoOverride is false. Today the text is a single space and the dimension line carries no number. With the option on the text is "<>" and the plain value appears, which is what most people expect of a dimension. Replace gives "TYP" whether the option is on or off, because replacing everything is what that mode promises, and a user who wants both has the other two modes.

With four outcomes for the text and a separator that depends on the option, I do not want to grow the block in the middle of the loop. I move it to a private static method, GetDimensionText, which takes the database, the processing info, the segment and the flag. It asks the segment for its part references itself, so they are still fetched for every segment as they are now. The loop is left with a single assignment next to the style and annotative settings.

The flag is read once with the other settings before the loop, so every dimension in a pass agrees. The text is assigned on every run regardless of its earlier content, so turning the option on or off and running again updates a dimension that is already linked to its segment. The comment on UsedDataContents says the override becomes the dimension text; that is no longer the full story when it sits beside the measurement, so I reword it. The content it yields does not change.

One point deserves a mention to users. The number is whatever the dimension itself measures: a radius, a diameter, an arc length, or for a linear dimension the distance along its dimension line. For a sloping segment that last value can be shorter than the segment if the dimension line does not run parallel to it. A horizontal dimension over a segment spanning 4 across and 3 up reads 4, not 5. I say so in the comment on the definition and do not try to correct it, since it is ordinary behaviour for a rotated dimension. How the linear builder chooses its direction still has to be checked before wording any help text.

Tests should pin the text for each mode with the option off and on: " TYP", "TYP " and "TYP" when off, "<> TYP", "TYP <>" and "TYP" when on, plus a space and "<>" where no override is enabled. A check that the setting defaults to off protects existing drawings. It is also worth trying a real drawing with a field in the override, because field codes contain angle brackets of their own; I expect AutoCAD to treat only the bare pair as the measurement, but that should be confirmed by eye.

@@ -81,6 +81,22 @@
         private static readonly BoolFormattingDefinition FieldAnnotativeDef =
             BoolFormattingDefinition.Create(Strings.FieldAnnotative, true);
         /// <summary>
+        /// Setting name of ShowMeasurementDef. Saved settings may refer to it, so it must not
+        /// change.
+        /// </summary>
+        private const string ShowMeasurementName = "Show Measurement";
+        /// <summary>
+        /// AutoCAD replaces this marker in the dimension text with the measured value, formatted by
+        /// the dimension style.
+        /// </summary>
+        private const string MeasurementPlaceholder = "<>";
+        /// <summary>
+        /// Whether the dimension text includes the measured value. For a linear dimension that is
+        /// the distance along the dimension line, which can be shorter than a sloping segment.
+        /// </summary>
+        private static readonly BoolFormattingDefinition ShowMeasurementDef =
+            BoolFormattingDefinition.Create(ShowMeasurementName, false);
+        /// <summary>
         /// Controls how the dimension is laid out and how its text is turned. Aligned follows the
         /// segment; View follows the view angle. Any other value gives linear text a rotation of
         /// zero.
@@ -132,6 +148,7 @@
             yield return OrientationAngleDef;
             yield return DimLineOffsetXDef;
             yield return DimLineOffsetYDef;
+            yield return ShowMeasurementDef;
         }
         
         /// <summary>
@@ -189,7 +206,8 @@
         }
 
         /// <summary>
-        /// The only data content is the overridden text that becomes the dimension text.
+        /// The only data content is the overridden text. It becomes the dimension text, or is joined
+        /// to the measured value when that is shown.
         /// </summary>
         internal override IEnumerable<string> UsedDataContents(Database database, LabelSettings settings)
         {
@@ -481,6 +499,42 @@
         }
 
 
+        /// <summary>
+        /// Builds the text of one dimension from the measured value, when it is shown, and the
+        /// overridden text. With "TYP" appended, the result is "&lt;&gt; TYP" when the measurement
+        /// is shown and " TYP" when it is not.
+        /// </summary>
+        private static string GetDimensionText(Database database, ProcessingInfo processingInfo, LinearLocation linearLocation, bool showMeasurement)
+        {
+            var parts = linearLocation.GetPartRefs();
+            // Without the measurement the text starts as Strings.Space, which keeps AutoCAD from
+            // showing the measured value. With no enabled override, the starting text stays as the
+            // dimension text.
+            var text = showMeasurement ? MeasurementPlaceholder : Strings.Space;
+            // The starting space already separates the override, so only the measurement needs a
+            // separator of its own.
+            var separator = showMeasurement ? Strings.Space : string.Empty;
+            // Overridden text applies only when that data content exists and has overriding turned
+            // on. GetFieldText builds it from the segment's part references.
+            if (processingInfo.LabelSettings.DataContents.TryGetValue(Resources.OverriddenText, out var dataDef) && dataDef.DoOverride)
+            {
+                var newText = dataDef.GetFieldText(database, processingInfo, parts);
+                switch (dataDef.Mode)
+                {
+                    case FieldOverrideMode.Replace:
+                        text = newText;
+                        break;
+                    case FieldOverrideMode.Append:
+                        text = text + separator + newText;
+                        break;
+                    case FieldOverrideMode.Prepend:
+                        text = newText + separator + text;
+                        break;
+                }
+            }
+            return text;
+        }
+
         /// <inheritdoc />
         public void AddReferences(Database database, Transaction transaction, ProcessingInfo processingInfo, LocationsInfo locationInfo)
         {
@@ -500,6 +554,7 @@
             var layoutLayerStyle = LayoutNameAffixDef.GetValue(settings);
             var curvedType = CurvedTypeDef.GetValue(settings);
             var annotative = FieldAnnotativeDef.GetValue(settings);
+            var showMeasurement = ShowMeasurementDef.GetValue(settings);
             var orientation = OrientationDef.GetValue(settings);
             var angleOffset = OrientationAngleDef.GetValue(settings).ToRadians();
             var offsetX = DimLineOffsetXDef.GetValue(settings);
@@ -546,31 +601,7 @@
                         // set; the transaction still commits the changes.
                         using (dim)
                         {
-                            var parts = linearLocation.GetPartRefs();
-                            // The text starts as Strings.Space, so Append and Prepend add to that
-                            // space. Replace discards it. With no enabled override, the space
-                            // stays as the dimension text.
-                            var text = Strings.Space;
-                            // Overridden text applies only when that data content exists and has
-                            // overriding turned on. GetFieldText builds it from the segment's part
-                            // references.
-                            if (processingInfo.LabelSettings.DataContents.TryGetValue(Resources.OverriddenText, out var dataDef) && dataDef.DoOverride)
-                            {
-                                var newText = dataDef.GetFieldText(database, processingInfo, parts);
-                                switch (dataDef.Mode)
-                                {
-                                    case FieldOverrideMode.Replace:
-                                        text = newText;
-                                        break;
-                                    case FieldOverrideMode.Append:
-                                        text +=  newText;
-                                        break;
-                                    case FieldOverrideMode.Prepend:
-                                        text = newText + text;
-                                        break;
-                                }
-                            }
-                            dim.DimensionText = text;
+                            dim.DimensionText = GetDimensionText(database, processingInfo, linearLocation, showMeasurement);
                             dim.DimensionStyle = dimStyle;
                             // The setting maps straight to the annotative state on both new and
                             // reused dimensions.
